The diagnostics report hides its own gaps. An exception in one section ends the whole report with nothing in the file to say so. A company registry key that is missing or unreadable leaves no trace, and one subkey that fails to open silently drops the subkeys after it. Whoever reads the report cannot tell "nothing there" from "could not be read".

A failure should cost only the section or key it concerns and be stated at that point in the report. The report should close with a list of all problems, failed hostname resolution included, or state that there were none.

A diagnostics report is read when something is already wrong, usually by someone who has no access to the machine. The failures it meets while collecting are therefore part of what it has to say. At present most of them never reach the file, so an absent line can mean either that there is nothing to report or that reading it went wrong.

The first cause sits in GenerateReport. The four section writers are called one after the other inside a single try, so whatever escapes one of them goes straight to the catch at the end, which calls mDiagnostics.LogError. The using block closes the writer on the way out and leaves a file that simply stops. The log has the exception, but the report, which is the thing that gets passed on, does not.

PerformExtraDiagnostics makes this worse because it does two unrelated jobs. It walks mApplicationsModel.Applications first and only then writes the "Registry Dump" heading. A fault in the application model therefore also costs the registry dump, although the two share nothing except the method they live in.

Take an Applications getter that throws an InvalidOperationException with the message "not loaded". Under the present lines the file ends after the hostname result and has no "Registry Dump" heading at all. Under the new lines the report gets "  Section 'Application channels' ended early (System.InvalidOperationException: not loaded)", carries on with the registry dump, and repeats the sentence in the closing list.

The second cause is in the registry dump. Both DumpRegistryKey overloads answer a failure with false, and the two calls under the "Registry Dump" heading ignore that result. A company key for which OpenKey yields null, and one for which it throws, both look like a heading with nothing beneath it.

Subkeys fare worse still. The loop over GetSubKeyNames calls OpenSubKey inside the parent's own try. If a key has subkeys A, B and C and opening B throws, A is dumped, the parent's catch returns false, and C is never tried. A null from OpenSubKey ends the same way: the nested call swallows the null reference, but test.Close() then throws in the parent. With the new lines A is dumped, a line at B's indentation gives its path and the exception, and C is dumped as usual.

For the sections I want one small wrapper, RunSection, that takes the section as an Action, logs what escapes it exactly as the outer catch does now, and records it in the report. A try block in each section writer would do the same job five times over and would be easy to forget in a sixth. The logging has to stay, since today an escaping exception reaches the diagnostics service and that should not be lost just because the report survives.

PerformExtraDiagnostics becomes two sections, PerformChannelDiagnostics and PerformRegistryDiagnostics, so the wrapper can separate them. The order of the output does not change, and neither does the blank line before "Registry Dump". I do not go further and isolate each application or channel: if one of them throws, the rest of that section is still lost, but the report now says that it ended early and why. That is the smaller change, and it closes the real gap, which is the silence.

For the registry I considered making use of the boolean results. They carry too little: by the time false reaches the top, the path and the exception are gone. Instead the recursive method takes a Func that opens the key, together with the path to name in messages. Opening, the null check, the dump and the close then sit in one place for the two company keys and for every subkey, and each key handles its own failure. With nothing left to return, both overloads become void.

The close moves into a finally inside the outer try, so a key is closed even when reading it fails halfway, and an exception from Close itself is still caught for that key. If a single value cannot be read, the remaining values and the subkeys of that one key are skipped, but its siblings are not, and the message says the key could not be read completely. The lines already written for it stay.

The problems travel in a List<string> created for each run and passed along. A field would also work, but it would have to be cleared at the start of every report, and a forgotten clear would carry old problems into a new file. ReportProblem writes the text at the point of failure and adds the same text to the list, so the two cannot drift apart.

Hostname resolution is the exception to that. It already writes its failures under the line that names the host, so those texts stay as they are. Out of context, "Failed to resolve address" would not say which host was meant, so the list gets its own sentence with the host in it. An empty address list and an exception each get an entry, because both already count as failures in this test.

The closing section is always written, with "None" when the list is empty. That makes it an end marker as well: a file without it was cut short, most likely because writing itself failed. In that case ReportProblem may throw too, the exception leaves RunSection, and the outer catch in GenerateReport logs it, possibly a second time. I accept that, since a report that cannot be written has nowhere better to complain. A missing company key is listed as a problem even though it is probably normal on some machines; the sentence only states that it was not found, and the reader can judge.

Tests should pin down four things with fake models and a fake registry. A throwing Applications getter must still leave the registry dump and the closing list in the file, with the exception logged once. A middle subkey that throws, and one that comes back null, must each leave a line of their own and not stop the next sibling. A null company key must be named. A clean run must end in "None", with everything before the closing section reading as it does today.

@@ -2,12 +2,13 @@
  * Writes a plain-text diagnostics report to diagnostics.log in the documents directory. The report
  * covers the application build, the operating system and runtime, DNS resolution of the default
  * primary backend host, each application's channels, and the company registry keys. GenerateReport
- * opens the file, which replaces any earlier report, writes a header, then calls the four section
- * writers in a fixed order on the same writer. An exception escaping any section ends the report
- * and is logged through the diagnostics service. The hostname test and the registry dump catch
- * their own failures, so those do not stop the report.
+ * opens the file, which replaces any earlier report, writes a header, then runs the five sections
+ * in a fixed order on the same writer. An exception escaping a section is logged through the
+ * diagnostics service and ends only that section. Every failure is written at the point where it
+ * happens and is listed again under "Problems Found", which closes each complete report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using IxriNo.Common.Applications;
@@ -48,17 +49,37 @@
                     sr.WriteLine(mApplicationInfo.CompanyName + " " + mApplicationInfo.ApplicationName + " Diagnostics Report");
                     sr.WriteLine("  Generated {0:yyyy/MM/dd hh:mm}", DateTime.Now);
 
-                    // Each section begins with a blank line; the application section writes one
-                    // before every application and one before the registry dump heading.
-                    PerformAppDiagnostics(sr);
-                    PerformOSDiagnostics(sr);
-                    PerformNetworkDiagnostics(sr);
-                    PerformExtraDiagnostics(sr);
+                    // Each section begins with a blank line; the channel section has no heading of
+                    // its own and writes a blank line before every application instead.
+                    List<string> problems = new List<string>();
+                    RunSection(sr, problems, "Application Details", () => PerformAppDiagnostics(sr));
+                    RunSection(sr, problems, "System Details", () => PerformOSDiagnostics(sr));
+                    RunSection(sr, problems, "Network diagnostics", () => PerformNetworkDiagnostics(sr, problems));
+                    RunSection(sr, problems, "Application channels", () => PerformChannelDiagnostics(sr));
+                    RunSection(sr, problems, "Registry Dump", () => PerformRegistryDiagnostics(sr, problems));
+                    WriteProblemSummary(sr, problems);
                 }
             }
             catch (Exception ex)
             {
                 mDiagnostics.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one section. An exception that escapes it is logged and noted in the report, so the
+        /// sections after it are still written.
+        /// </summary>
+        private void RunSection(StreamWriter sw, List<string> problems, string name, Action section)
+        {
+            try
+            {
+                section();
+            }
+            catch (Exception ex)
+            {
+                mDiagnostics.LogError(ex);
+                ReportProblem(sw, problems, 2, string.Format("Section '{0}' ended early ({1}: {2})", name, ex.GetType(), ex.Message));
             }
         }
 
@@ -90,16 +111,16 @@
             sw.WriteLine(string.Format("  .NET Version: {0}", Environment.Version));
         }
 
-        private static void PerformNetworkDiagnostics(StreamWriter sw)
+        private static void PerformNetworkDiagnostics(StreamWriter sw, List<string> problems)
         {
             sw.WriteLine("");
             sw.WriteLine("Network diagnostics;");
             // Only the host part of the default primary backend URI is tested; its scheme, port
             // and path play no part.
-            TestHostnameResolution(sw, IxriNo.Backend.BackendConfiguration.cDefaultPrimaryBackend);
-        }
-
-        private void PerformExtraDiagnostics(StreamWriter sw)
+            TestHostnameResolution(sw, problems, IxriNo.Backend.BackendConfiguration.cDefaultPrimaryBackend);
+        }
+
+        private void PerformChannelDiagnostics(StreamWriter sw)
         {
             foreach (Application app in mApplicationsModel.Applications)
             {
@@ -119,15 +140,44 @@
                     }
                 }
             }
+        }
+
+        private void PerformRegistryDiagnostics(StreamWriter sw, List<string> problems)
+        {
             sw.WriteLine("");
             sw.WriteLine("Registry Dump");
             // Both company keys are dumped recursively; a key that is missing or cannot be read
-            // yields false, which is ignored here, so the report simply has no lines for it.
-            DumpRegistryKey(mApplicationPaths.CompanyLocalMachineRegistryKey, sw, true);
-            DumpRegistryKey(mApplicationPaths.CompanyCurrentUserRegistryKey, sw, true);
-        }
-
-        private static void TestHostnameResolution(StreamWriter sw, Uri uri)
+            // gets a line saying so in place of its contents.
+            DumpRegistryKey(mApplicationPaths.CompanyLocalMachineRegistryKey, sw, problems, true);
+            DumpRegistryKey(mApplicationPaths.CompanyCurrentUserRegistryKey, sw, problems, true);
+        }
+
+        /// <summary>
+        /// Writes the problem at the current position in the report, indented by the given number
+        /// of spaces, and keeps the same text for the closing summary.
+        /// </summary>
+        private static void ReportProblem(StreamWriter sw, List<string> problems, int indent, string problem)
+        {
+            problems.Add(problem);
+            sw.WriteLine(string.Empty.PadLeft(indent) + problem);
+        }
+
+        private static void WriteProblemSummary(StreamWriter sw, List<string> problems)
+        {
+            sw.WriteLine("");
+            sw.WriteLine("Problems Found");
+            // The section is written even when it is empty, so a report without it was cut short.
+            if (problems.Count == 0)
+            {
+                sw.WriteLine("  None");
+            }
+            foreach (string problem in problems)
+            {
+                sw.WriteLine("  " + problem);
+            }
+        }
+
+        private static void TestHostnameResolution(StreamWriter sw, List<string> problems, Uri uri)
         {
             string host = uri.Host;
             sw.WriteLine("  Testing hostname resolution for " + host);
@@ -139,6 +189,7 @@
                 if (dns.AddressList.Length == 0)
                 {
                     sw.WriteLine("    Failed to resolve address (null or empty address list returned)");
+                    problems.Add(string.Format("Hostname {0} resolved to no addresses", host));
                     return;
                 }
                 for (int d = 0; d < dns.AddressList.Length; d++)
@@ -151,66 +202,62 @@
                 // Resolution errors are written into the report rather than thrown, so a DNS
                 // failure does not stop the remaining sections.
                 sw.WriteLine(string.Format("    Failed to resolve address ({0}: {1})", ex.GetType(), ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// Returns false when OpenKey yields null or any exception occurs; otherwise it dumps the
-        /// key from depth zero, closes it, and returns the dump's result.
-        /// </summary>
-        private bool DumpRegistryKey(string path, StreamWriter sw, bool bRecurse = true)
-        {
-            try
-            {
-                IRegistryKey key = mRegistry.OpenKey(path, RegistryView.Default, false);
-                if (null == key)
-                {
-                    return false;
-                }
-                bool rc = DumpRegistryKey(key, sw, bRecurse, 0);
-                key.Close();
-                return rc;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                problems.Add(string.Format("Hostname {0} could not be resolved ({1}: {2})", host, ex.GetType(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Dumps the key at the given path from depth zero.
+        /// </summary>
+        private void DumpRegistryKey(string path, StreamWriter sw, List<string> problems, bool bRecurse = true)
+        {
+            DumpRegistryKey(() => mRegistry.OpenKey(path, RegistryView.Default, false), path, sw, problems, bRecurse, 0);
         }
 
         /// <summary>
         /// Writes the key name indented four spaces per depth level, then each value two spaces
         /// further in as name(kind) = value; at depth 1 the key line has 4 spaces and its values 6.
-        /// </summary>
-        private bool DumpRegistryKey(IRegistryKey key, StreamWriter sw, bool bRecurse, int depth)
-        {
-            try
-            {
-                sw.WriteLine(string.Empty.PadLeft(depth * 4) + key.Name);
-                foreach (string name in key.GetValueNames())
-                {
-                    object value = key.GetValue(name, null);
-                    sw.WriteLine(string.Format("{0}{1}({2}) = {3}", string.Empty.PadLeft(depth * 4 + 2), name, key.GetValueKind(name), value));
-                }
-
-                if (bRecurse)
-                {
-                    // Each subkey is dumped one level deeper and closed afterwards; a write
-                    // failure inside that nested dump is caught there, so the parent goes on to
-                    // the next subkey.
-                    foreach (string name in key.GetSubKeyNames())
+        /// The key is opened and closed here; the path only names it in problem messages.
+        /// </summary>
+        private static void DumpRegistryKey(Func<IRegistryKey> open, string path, StreamWriter sw, List<string> problems, bool bRecurse, int depth)
+        {
+            try
+            {
+                IRegistryKey key = open();
+                if (null == key)
+                {
+                    ReportProblem(sw, problems, depth * 4, string.Format("Registry key {0} was not found", path));
+                    return;
+                }
+                try
+                {
+                    sw.WriteLine(string.Empty.PadLeft(depth * 4) + key.Name);
+                    foreach (string name in key.GetValueNames())
                     {
-                        IRegistryKey test = key.OpenSubKey(name);
-                        DumpRegistryKey(test, sw, true, depth + 1);
-                        test.Close();
+                        object value = key.GetValue(name, null);
+                        sw.WriteLine(string.Format("{0}{1}({2}) = {3}", string.Empty.PadLeft(depth * 4 + 2), name, key.GetValueKind(name), value));
                     }
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any exception ends this key's dump with false, leaving the lines already written
-                // in the report.
-                return false;
+
+                    if (bRecurse)
+                    {
+                        // Each subkey is opened and dumped one level deeper; a failure to open or
+                        // read it is handled there, so the parent goes on to the next subkey.
+                        foreach (string name in key.GetSubKeyNames())
+                        {
+                            DumpRegistryKey(() => key.OpenSubKey(name), path + "\\" + name, sw, problems, true, depth + 1);
+                        }
+                    }
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception ends this key's dump, leaving the lines already written in the
+                // report.
+                ReportProblem(sw, problems, depth * 4, string.Format("Registry key {0} could not be read completely ({1}: {2})", path, ex.GetType(), ex.Message));
             }
         }
     }
